When the OAuth2 provider refuses a call, the caller gets a bare false. A token that cannot be decoded, a token past its 30 days and a request signature that does not verify all look the same. Asking separately whether the token has expired does not settle it, because an undecodable token also answers false there. Code holding the provider should be able to ask why an access request is refused and get one definite reason, or learn that it is granted. The existing yes-or-no checks must keep giving exactly the answers they give today, and the shared contract interface stays as it is.

The provider makes up to three tests on an access request: does the token decode, is it still within its lifetime, and, when the user key holds a handshake secret, does the request signature verify. GetAccess runs all three and folds them into one bool. The first two share a single condition that returns false, and the third is the value of the final return, so by the time the caller has an answer, the knowledge of which test failed is gone.

IsExpired looks like the way to recover that knowledge, but it only goes halfway. It answers true for a token that decodes and is too old, and false for everything else, including a token that does not decode at all. The comment beside it already warns that false does not mean the token is usable. A caller who combines a false from GetAccess with a false from IsExpired still cannot tell an undecodable token from a signature that fails to verify.

The difference matters because the sensible reactions differ. An expired token is a case for refreshing, and the websocket server in this program does consult IsExpired before it deals with a stale token. A token that does not decode calls for a new login, since refreshing it leads nowhere. A signature that does not verify says the token itself is fine and the request data or the signing on the client is what to look at. Today these three land in the same branch.

I want one method that runs the checks GetAccess runs and names the first one that fails. The outcomes are few and closed, so an enum suits them: Unreadable, Expired, SignatureRejected and Granted. I nest it in the provider as AccessState, because it describes this class's verdicts and nothing else, and nesting keeps it from clashing with any type of the same name in the namespace. Unreadable comes first, so an uninitialised value never reads as a grant.

The alternative the code suggests is a second method alongside GetAccess that repeats the decode, the age test and the signature test. I reject that, because two copies of the same decision can drift apart, and a diagnosis that disagrees with the actual decision is worse than none. Instead GetAccessState holds the full sequence and GetAccess becomes the question whether its result is Granted. Whatever reason is given is then the reason the call is refused.

The decode and age part is also what GetSessionAccess and IsExpired need, and both currently spell it out as a null test joined to the private age test. I move that into a small private helper, StateOf, which takes the decoded token data or null and returns Unreadable, Expired or Granted. GetSessionAccess compares its result with Granted and IsExpired compares it with Expired. The mapping from null to a meaning then lives in one place instead of three.

StateOf needs a careful comment, because its Granted covers decoding and age only. GetAccessState treats that value as permission to go on to the signature, not as the final word. I considered a separate internal value for that middle stage, but it would show up in the public enum as something no caller can ever receive, so a sentence on the private helper is the cheaper answer.

GetSessionAccess has to stay clear of the signature service altogether. One existing test builds a provider with null in place of that service and asks GetSessionAccess about a foreign token, expecting false. Routing it through GetAccessState would change what the method answers for tokens holding a handshake secret, so it goes to StateOf, which is static and has no access to the service. The comment in that method about the signature remains accurate as it stands.

The age rule itself does not move. TokenLifetime is still 30 days, the private IsExpired still subtracts the timestamp from the current UTC ticks, and the comparison is still strictly greater than. A token exactly at the limit is therefore Granted by StateOf, and one tick further it is Expired. A timestamp later than now still gives a negative difference and so counts as not expired. StateOf only asks this test, and only after ruling out null.

Take a token issued 31 days ago that decodes properly. Under the present lines GetAccess returns false, GetSessionAccess returns false and IsExpired returns true. Under the new lines those three answers are the same, and GetAccessState returns Expired. Now take the string "abc", assuming the authorizer fails to decode it. All three checks return false today and go on doing so, which is exactly the unhelpful case, while GetAccessState returns Unreadable.

For the signature, take a fresh token with a handshake secret and a signature made over request data for app.open, but sent with data for app.close. GetAccess returns false now because Verify fails, and IsExpired also returns false, just as with "abc". With the new lines GetAccess still returns false and GetAccessState returns SignatureRejected. Send the matching app.open data and both agree: true and Granted. When the handshake secret is null, Verify is not called, before or after, and the result is Granted.

The order of the checks is part of the answer, so I state it in the method's summary: decoding, then age, then signature. An expired token with a bad signature reports Expired, never SignatureRejected, and Verify is not called for it, which matches the early return GetAccess has today. Exceptions also behave as before. An error thrown by the signature service still passes through GetAccess, because GetAccessState catches nothing of its own.

I leave IOAuth2Provider alone, as the contract lives elsewhere and other implementations may exist. The consequence is that the reason is available only to code that holds the concrete provider, while the websocket server exposes it as the interface. Bringing the question into the contract is a separate decision for later. Three comments need to follow the new shape: the overview at the top, the class summary, and the remark in IsExpired, which can now point to the method that tells the cases apart.

Tests should pin each of the four outcomes: a garbage token, a token older than 30 days, a signature over altered data, and a properly signed request, plus a fresh token without a handshake secret. Each case should also assert that GetAccess is true exactly when the state is Granted. An expired token with a wrong signature should give Expired, to fix the order. For GetSessionAccess, a fresh token with a handshake secret and no signature should still give true, so nobody later merges the two paths by accident.

@@ -1,7 +1,8 @@
 /*
  * Issuing is passed straight to the authorizer, while every check first decodes the access token
- * through TryDecode, which turns any decoding failure into null, and then tests its age. GetAccess
- * adds the signature test, GetSessionAccess does not, and IsExpired answers only about tokens that
+ * through TryDecode, which turns any decoding failure into null, and then lets StateOf judge that
+ * and its age. GetAccessState adds the signature test and GetAccess reduces its answer to yes or
+ * no; GetSessionAccess leaves the signature out, and IsExpired answers only about tokens that
  * decode. Refreshing decrypts the refresh token with the process-wide Encryption key and compares
  * the client number and user id inside it with those of the access token before asking the
  * authorizer for new tokens.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Issues tokens through OAuth2Authorizer and checks them: a token is good for 30 days from its
     /// timestamp; a call made with a token whose user key holds a handshake secret must also carry
-    /// a request signature made with that secret.
+    /// a request signature made with that secret. GetAccessState tells which of these conditions a
+    /// refused call fails.
     /// </summary>
     public class OAuth2Provider : IOAuth2Provider
     {
@@ -26,6 +28,25 @@
         /// Compared in ticks: a token exactly 30 days old still passes, one tick older fails.
         /// </summary>
         private static readonly TimeSpan TokenLifetime = new TimeSpan(30, 0, 0, 0, 0);
+
+        /// <summary>
+        /// The outcome of the checks on an access request. The members before Granted stand in the
+        /// order in which the checks are made.
+        /// </summary>
+        public enum AccessState
+        {
+            /// <summary>The access token does not decode.</summary>
+            Unreadable,
+
+            /// <summary>The access token decodes but is older than its lifetime.</summary>
+            Expired,
+
+            /// <summary>The token is good, but the request signature does not verify.</summary>
+            SignatureRejected,
+
+            /// <summary>No check stands in the way.</summary>
+            Granted
+        }
 
         private readonly OAuth2Authorizer _authorizer;
         private readonly IRequestSignatureService _requestSignatureService;
@@ -48,31 +69,43 @@
 
         public bool GetAccess(AccessRequest accessRequest)
         {
+            return GetAccessState(accessRequest) == AccessState.Granted;
+        }
+
+        /// <summary>
+        /// Makes the checks behind GetAccess in the order decoding, age, signature, and names the
+        /// first one that fails.
+        /// </summary>
+        public AccessState GetAccessState(AccessRequest accessRequest)
+        {
             TokenData tokenData = TryDecode(accessRequest.AccessToken);
-            if (tokenData == null || IsExpired(tokenData))
+            AccessState tokenState = StateOf(tokenData);
+            if (tokenState != AccessState.Granted)
             {
-                return false;
+                return tokenState;
             }
 
             string handshakeSecret = tokenData.UniqueUserKey.HandshakeSecret;
             // A null secret skips the signature; otherwise RequestData and HandshakeSignature must
             // verify against it.
-            return handshakeSecret == null
+            bool signatureAccepted = handshakeSecret == null
                    || _requestSignatureService.Verify(accessRequest.RequestData, accessRequest.HandshakeSignature, handshakeSecret);
+            return signatureAccepted ? AccessState.Granted : AccessState.SignatureRejected;
         }
 
         public bool GetSessionAccess(AccessRequest accessRequest)
         {
             TokenData tokenData = TryDecode(accessRequest.AccessToken);
             // No signature check here, so a token holding a handshake secret passes without one.
-            return tokenData != null && !IsExpired(tokenData);
+            return StateOf(tokenData) == AccessState.Granted;
         }
 
         public bool IsExpired(AccessRequest accessRequest)
         {
             TokenData tokenData = TryDecode(accessRequest.AccessToken);
-            // An undecodable token gives false, so false does not mean the token is usable.
-            return tokenData != null && IsExpired(tokenData);
+            // An undecodable token gives false, so false does not mean the token is usable;
+            // GetAccessState tells the two apart.
+            return StateOf(tokenData) == AccessState.Expired;
         }
 
         /// <summary>
@@ -106,12 +139,29 @@
             return _authorizer.Refresh(tokenData.ClientNumber, tokenData.UniqueUserKey);
         }
 
+        /// <summary>
+        /// Judges decoding and age alone: Granted here means only that neither stands in the way,
+        /// as the signature is left to GetAccessState.
+        /// </summary>
+        private static AccessState StateOf(TokenData tokenData)
+        {
+            if (tokenData == null)
+            {
+                return AccessState.Unreadable;
+            }
+
+            return IsExpired(tokenData) ? AccessState.Expired : AccessState.Granted;
+        }
+
         private static bool IsExpired(TokenData tokenData)
         {
             // A timestamp later than now gives a negative difference and never expires.
             return DateTime.UtcNow.Ticks - tokenData.Timestamp > TokenLifetime.Ticks;
         }
 
+        /// <summary>
+        /// Any decoding failure becomes null, which StateOf reports as Unreadable.
+        /// </summary>
         private TokenData TryDecode(string accessToken)
         {
             try
